The result panel has a lose branch and a win branch, each with its own hp text, but the panel class only hands out the raw nodes. A view that wants to announce an outcome has to set the right label, turn one branch on, turn the other off and make sure the panel itself is on, and nothing records which outcome is up. Let a view show a win or a loss with its hp text in one step, take it down again, leaving the panel on or off as it was found, and ask which is showing. Existing fields and the state after waking must stay as they are.

The class is a binder. OnAwake finds nodes under mTransform and stores them, OnDestroy sets them back to null, and the header comment says outright that the fields carry no other state. For most widgets that is enough, because a label or a button is used by itself. The result panel is different: lose_go, loseHp_txt, win_go and winHp_txt only make sense as a group, and nothing in the class expresses that.

The comment in OnAwake already notes that the two branches share a layout, each with its text under an hp child, and that result_pn is stored alongside them. So the knowledge needed to switch outcomes lives here, while the switching is left to whoever holds the fields. GrabInterServiceAreaFaceView derives from this class and calls base.OnAwake and base.OnDestroy, so it is the natural user. It probably toggles these nodes by hand today, though that still has to be checked.

Take a prefab saved with result_pn off and both branches on, which is an easy state to leave behind after laying them out. With the present lines, a view that wants to announce a win with the hp text 120 sets winHp_txt.text and turns result_pn on. If it forgets lose_go, both branches appear together. To be right it needs four separate steps, and a later loss needs the same steps mirrored.

With the new lines the view calls ShowWin("120"). That puts 120 into winHp_txt, turns lose_go off and win_go on, turns on result_pn because it was off, and sets ShownResult to Win. A following ShowLose("0") puts 0 into loseHp_txt, swaps the two branches and finds the panel already on. HideResult then turns both branches off, turns result_pn off again and sets ShownResult to None.

I want two public methods rather than one that takes the ResultBranch value. A single method would accept None, which would need its own meaning, and any caller would have to be told what that is. ShowWin and ShowLose leave no such case, and both go through one private ShowResult, so the order of steps and the handling of the panel are written once. The label is passed in by each of them, which keeps the pairing of branch and text obvious.

ShownResult could instead be worked out from activeSelf on the two branches, with no stored value at all. I decide against that because of the same prefab case: with both branches saved as active, such a property would claim an outcome before anyone has announced one. A recorded value starts as None and changes only when one of these methods or OnDestroy runs. The cost is that a view which toggles win_go directly goes unrecorded, so the comment on the property says it covers what was put up through ShowWin or ShowLose.

The panel needs some care. A branch cannot be seen while result_pn is off, so showing an outcome has to turn it on. Turning it off without condition when hiding would be too blunt, because result_go is declared next to the branches and is probably more content of the same panel, which a view may be using for its own ends. The flag openedResultPn remembers whether ShowResult was the one that opened the panel, and HideResult closes it only in that case. Going from a win to a loss without hiding keeps the flag set, since the second call finds the panel on and leaves the flag alone.

Two smaller cases follow from this. Calling HideResult when nothing has been shown turns both branches off and leaves result_pn untouched, which suits a view that wants a clean start from a prefab with the branches left on. If the view closes result_pn itself while a win is up, ShownResult still says Win until HideResult runs, because it records the announcement and not what the camera sees.

OnAwake must not start hiding anything. A view that relies on the active state saved in the prefab should find it unchanged, so the only thing to touch there is the comment, which can now point to the methods that do change it. The text is written before any node is switched on, so the branch never comes on carrying the hp of an earlier result. The hp argument is a string because the label takes one, and the wording or number format stays with the view.

OnDestroy needs to clear ShownResult and the flag along with the references. If the same object is ever woken again, it would otherwise report an outcome that belongs to the old nodes, and HideResult might close a panel it never opened. The header comment also has to change, since its claim about no other state stops being true. The limit it describes stays: the methods use the stored nodes, so they work only between OnAwake and OnDestroy.

A test should wake the panel on a small hierarchy with result_pn off and both branches on, and check that waking changes neither. It should then show a win, a loss and hide, checking after each step the label text, both branches, the panel and ShownResult. A second run with result_pn already on should end with it still on after hiding. A last check is that ShownResult is None after OnDestroy.

@@ -1,13 +1,24 @@
 /*
  * Binds the widgets of a view with a bottom bar, a result panel and a start panel: OnAwake looks
  * up each node by path under mTransform and stores it, and OnDestroy sets every stored reference
- * back to null. The fields carry no other state, so they are usable only between those two calls,
- * and a missing path makes OnAwake throw partway through.
+ * back to null. ShowWin, ShowLose and HideResult switch the branches of the result panel, and
+ * ShownResult records which one they put up. Fields and methods are usable only between OnAwake
+ * and OnDestroy, and a missing path makes OnAwake throw partway through.
  */
 using UnityEngine;
 
 public class GrabInterServiceAreaUIPanel : UI.PanelBase 
 {
+	/// <summary>
+	/// The outcomes that result_pn can announce.
+	/// </summary>
+	public enum ResultBranch
+	{
+		None,
+		Lose,
+		Win
+	}
+
 	[HideInInspector] public UISprite ChangeBtn_sp;
 	[HideInInspector] public UILabel change_txt;
 	[HideInInspector] public UILabel maxunion_txt;
@@ -22,6 +33,16 @@
 	[HideInInspector] public GameObject win_go;
 	[HideInInspector] public UILabel winHp_txt;
 	[HideInInspector] public GameObject result_go;
+
+	/// <summary>
+	/// The branch put up through ShowWin or ShowLose, or None before that and after HideResult. It
+	/// does not follow changes made to lose_go or win_go directly.
+	/// </summary>
+	public ResultBranch ShownResult { get; private set; }
+
+	// True while result_pn is on only because ShowResult turned it on.
+	private bool openedResultPn;
+
 	[HideInInspector] public UIPanel start_pn;
 	[HideInInspector] public GameObject Posion01_go;
 	[HideInInspector] public GameObject Posion02_go;
@@ -53,7 +74,8 @@
 		Effect_go = mTransform.Find("Effect_go").gameObject;
 		result_pn = mTransform.Find("result_pn").GetComponent<UIPanel>();
 		// The lose and win branches share a layout: each keeps its text under an hp child, and
-		// result_pn itself is stored as a UIPanel alongside them.
+		// result_pn itself is stored as a UIPanel alongside them. Their active state stays as the
+		// prefab has it here; ShowWin, ShowLose and HideResult change it.
 		lose_go = mTransform.Find("result_pn/lose_go").gameObject;
 		loseHp_txt = mTransform.Find("result_pn/lose_go/hp/loseHp_txt").GetComponent<UILabel>();
 		win_go = mTransform.Find("result_pn/win_go").gameObject;
@@ -70,6 +92,51 @@
 		effectitem_go = mTransform.Find("start_pn/effectitem_go").gameObject;
 		title_txt = mTransform.Find("start_pn/title/title_txt").GetComponent<UILabel>();
 		IntegralTopBtn_sp = mTransform.Find("IntegralTopBtn_sp").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Shows the win branch with the given hp text in place of the lose branch.
+	/// </summary>
+	public void ShowWin(string hp)
+	{
+		ShowResult(ResultBranch.Win, winHp_txt, hp);
+	}
+
+	/// <summary>
+	/// Shows the lose branch with the given hp text in place of the win branch.
+	/// </summary>
+	public void ShowLose(string hp)
+	{
+		ShowResult(ResultBranch.Lose, loseHp_txt, hp);
+	}
+
+	/// <summary>
+	/// Turns both branches off, and result_pn too if showing a result is what turned it on.
+	/// </summary>
+	public void HideResult()
+	{
+		lose_go.SetActive(false);
+		win_go.SetActive(false);
+		if (openedResultPn)
+		{
+			result_pn.gameObject.SetActive(false);
+			openedResultPn = false;
+		}
+		ShownResult = ResultBranch.None;
+	}
+
+	private void ShowResult(ResultBranch branch, UILabel hpLabel, string hp)
+	{
+		// The text goes in first, so the branch never comes on with the hp of an earlier result.
+		hpLabel.text = hp;
+		lose_go.SetActive(branch == ResultBranch.Lose);
+		win_go.SetActive(branch == ResultBranch.Win);
+		if (!result_pn.gameObject.activeSelf)
+		{
+			result_pn.gameObject.SetActive(true);
+			openedResultPn = true;
+		}
+		ShownResult = branch;
 	}
 
 	public override void OnDestroy() 
@@ -89,6 +156,8 @@
 		win_go = null;
 		winHp_txt = null;
 		result_go = null;
+		ShownResult = ResultBranch.None;
+		openedResultPn = false;
 		start_pn = null;
 		Posion01_go = null;
 		Posion02_go = null;
